The popup is supposed to resize to fit its message, but two ways of setting it up get the wrong size. When the message is a raw string, the height is worked out before that string is in place, so longer texts spill out of the window. When the popup is shown without buttons, it still reserves the full space for buttons, leaving an empty strip. Both should be sized for what the player finally sees. Popups with an okay button and a localized message must keep their current size. Both cases should also be testable from the inspector, like the existing test.

The popup has one sizing step, do_BuildRect. It reads text.preferredHeight, clamps it between minHeight and maxHeight, gives the message rect that height and makes the window heightPadding taller. The arithmetic is fine for a message with a button under it. What goes wrong is when the step runs and what it assumes: it is only right if the final message is already in the component and if at least one button is going to be visible.

Do_SetWindow(string text) breaks the first assumption. It calls the LocString version with LocString.Null, and that path ends in do_BuildRect. Only afterwards does it write the raw string into the TextMeshProUGUI. Nothing measures again, so the rect reflects whatever the component held after the null message, never the string the player reads. The comment there explains why the string has to be written after the LocString call, and that ordering is correct for the text, but it leaves the size behind.

Take a raw string whose preferred height is 400. If the null message leaves the component empty, as it probably does, the measured height falls below 100 and clamps to 100. The message rect becomes 100 and the window 250, while the text needs 400. With the measurement moved after the write, the same string gives a message rect of 400 and a window of 550, which is what a localized message of that height already gets.

Do_SetWindowNoButtons breaks the second assumption. It builds the complete okay layout, including its size, and then hides the okay button. The constant's own comment says heightPadding exists to leave room for the buttons, so here the window keeps room for something that is gone. A message with a preferred height of 400 gives a window of 550 today, and one of 40 clamps to 100 and gives 250, in both cases with an unused band.

The two faults share a cause: both methods borrow a finished setup and then change what it was measured from. So I want one rule for every setup, which is that message and buttons are put in their final state first and the rect is built once, as the last step. The header comment currently says that only the full overloads set button visibility and size the rect. That stops being true, so it has to state the new rule instead.

The smallest alternative is to leave both methods as they are and call do_BuildRect a second time at the end. That would give the right numbers, but it keeps a first measurement that is known to be wrong, and it keeps the habit of borrowing a layout and patching it. I prefer to move the okay button's own setup into a private do_SetOkayButton, holding the callback, label and visibility, so that the raw string setup can share it without also inheriting a premature resize.

Another tempting route is to wrap the raw string with LocString.SKIP, as the inspector test does, and hand it to the normal overload. That is shorter, but it sends the string through the localization component, and whether it comes out character for character would have to be checked. Writing directly to the TextMeshProUGUI is what happens today, so I keep that, and I keep the null LocString ahead of it so the component still drops its previous message before the string arrives.

For the window without buttons I need a smaller padding. I add heightPaddingNoButtons at 50, which keeps a margin around the message but drops most of the 150. With it, the message of 400 gives a window of 450, and the short one that clamps to 100 gives 150. The exact figure is a visual choice, and how the message rect is anchored in the prefab still has to be checked, because a rect that is not tied to the top could sit differently in the shorter window.

The padding could be passed to do_BuildRect as an argument, but then each setup could pass a value that disagrees with the buttons it shows. I would rather let do_BuildRect look at the buttons itself: if any of the three is active it uses heightPadding, otherwise the smaller value. I read activeSelf and not activeInHierarchy, because a popup may be set up while its parent is still inactive, and the button's own flag is what the setup has just written.

Do_SetWindowNoButtons then sets the message, hides all three buttons and builds the rect. Today it also ends up with a null onYesButton, because the LocString overload passes null on, and I keep that explicitly so a callback from an earlier setup does not linger. It no longer fills in the okay label, which makes no difference to the player: that button is hidden, and do_SetOkayButton writes the label whenever the button is shown again.

Reusing one instance matters here. The main menu keeps a popup in a variable and calls both Do_SetWindowNoButtons and Do_SetWindow on it, so a window can probably go from no buttons to an okay button. That works because do_SetOkayButton activates the button before the rect is built, so the padding goes back to 150 and the 450 window for a message of 400 becomes 550 again. Nothing from the earlier size is carried over, since both heights are assigned afresh each time.

The ordinary okay popup must not move. Its full overload still sets the message first, then the callback, the button and its label, then hides the other two buttons, and builds the rect last. A preferred height of 40 still gives 250, and 1200 still clamps to 900 and gives 1050. Public signatures stay as they are. The clamp stays too, so a raw string taller than 900 still cannot fit completely; that is the existing ceiling for every message, and I leave it alone.

One thing I rely on is that the text field do_BuildRect measures and the TextMeshProUGUI found on messageText are the same component. They are reached by two different references, so this depends on how the prefab is wired, and it is probably so because localized messages are already sized through that pair. It is worth confirming in the prefab, since otherwise the raw string would still be measured from the wrong place.

The inspector's Test button only covers the okay layout, so neither fault shows up there. I add one button for the raw string and one for the window without buttons, both using testText with the same replacement as the existing test, so the results compare directly. A check should pin that raw and localized setups of the same text give equal heights, that the window without buttons is exactly 100 shorter, and that following it with an okay setup restores the full height.

@@ -1,9 +1,11 @@
 /*
- * Shows a modal message window in one of two layouts, either a single okay button or a yes/no
- * pair, and then resizes it to fit the message. The static Show methods ask the WindowManager
- * singleton for a new Window_Popup and pass their arguments to the matching Do_SetWindow overload.
- * The shorter overloads fill in default button labels from the "Localization" file and then call
- * one of the two full overloads. Only the full overloads set button visibility and size the rect.
+ * Shows a modal message window with a single okay button, a yes/no pair or no button at all, and
+ * then resizes it to fit the message and the buttons. The static Show methods ask the
+ * WindowManager singleton for a new Window_Popup and pass their arguments to the matching
+ * Do_SetWindow overload. The shorter LocString overloads fill in default button labels from the
+ * "Localization" file and then call one of the two full overloads. The raw string and no-button
+ * setups stand on their own. Every setup puts its final message and buttons in place first and
+ * sizes the rect once, as its last step.
  * A button press closes the window first and then runs the callback that was stored for that
  * button.
  */
@@ -51,9 +53,11 @@
 
 		/// <summary>
 		/// Message height is clamped to the range minHeight to maxHeight, and the window is then
-		/// made heightPadding taller than the message to leave room for the buttons.
+		/// made heightPadding taller than the message to leave room for the buttons. Without any
+		/// visible button only heightPaddingNoButtons is added, as a margin around the message.
 		/// </summary>
 		private const float heightPadding = 150.0f;
+		private const float heightPaddingNoButtons = 50.0f;
 		private const float minHeight = 100.0f;
 		private const float maxHeight = 900.0f;
 
@@ -81,47 +85,51 @@
 
 		public void Do_SetWindowNoButtons(LocString message)
 		{
-			Do_SetWindow(message);
-			// The okay layout is fully set up first and only then is its button hidden, which
-			// leaves a message with no button at all.
+			messageText.Do_SetText(message);
+
+			// Nothing can be pressed in this layout, so no okay or yes callback from an earlier
+			// setup is kept.
+			onYesButton = null;
+
 			okayButton.gameObject.SetActive(false);
-		}
-
-		public void Do_SetWindow(string text)
-		{
-			// Sets up the okay layout with a null LocString, then writes the raw string straight
-			// into the message's TextMeshProUGUI. This order is needed because the LocString call
-			// would otherwise overwrite the text.
-			Do_SetWindow(LocString.Null);
-
-			messageText.GetComponent<TextMeshProUGUI>().text = text;
-		}
-
-		public void Do_SetWindow(LocString message)
-		{
-			Do_SetWindow(message, null);
-		}
-
-		public void Do_SetWindow(LocString message, Action onOkayButton)
-		{
-			Do_SetWindow(message, new LocString(defaultFile, defaultOkay), onOkayButton);
-		}
-
-		public void Do_SetWindow(LocString message, LocString okayButtonText, Action onOkayButton)
-		{
-			messageText.Do_SetText(message);
-
-			// Replaces any callback left over from an earlier setup. A null callback makes the
-			// okay press only close the window.
-			onYesButton = onOkayButton;
-
-			okayButton.gameObject.SetActive(true);
-			okayText.Do_SetText(okayButtonText);
-
 			yesButton.gameObject.SetActive(false);
 			noButton.gameObject.SetActive(false);
 
-			// Runs last so the size is measured after the message text has been set.
+			// Runs after the buttons are hidden so that no room is reserved for them.
+			do_BuildRect();
+		}
+
+		public void Do_SetWindow(string text)
+		{
+			// Sets a null LocString first, then writes the raw string straight into the message's
+			// TextMeshProUGUI. This order is needed because the LocString call would otherwise
+			// overwrite the text.
+			messageText.Do_SetText(LocString.Null);
+			messageText.GetComponent<TextMeshProUGUI>().text = text;
+
+			do_SetOkayButton(new LocString(defaultFile, defaultOkay), null);
+
+			// Runs last so the raw string is measured and not the null message before it.
+			do_BuildRect();
+		}
+
+		public void Do_SetWindow(LocString message)
+		{
+			Do_SetWindow(message, null);
+		}
+
+		public void Do_SetWindow(LocString message, Action onOkayButton)
+		{
+			Do_SetWindow(message, new LocString(defaultFile, defaultOkay), onOkayButton);
+		}
+
+		public void Do_SetWindow(LocString message, LocString okayButtonText, Action onOkayButton)
+		{
+			messageText.Do_SetText(message);
+
+			do_SetOkayButton(okayButtonText, onOkayButton);
+
+			// Runs last so the size is measured after the message and buttons have been set.
 			do_BuildRect();
 		}
 
@@ -160,21 +168,55 @@
 			Do_SetWindow(LocString.SKIP(testText.Replace("/r", "")));
 		}
 
+		// Should give the same window height as the test above.
+		[Button("Test Raw String")]
+		protected void do_TestRawString()
+		{
+			Do_SetWindow(testText.Replace("/r", ""));
+		}
+
+		// Should give a lower window than the tests above, without a gap for the buttons.
+		[Button("Test No Buttons")]
+		protected void do_TestNoButtons()
+		{
+			Do_SetWindowNoButtons(LocString.SKIP(testText.Replace("/r", "")));
+		}
+
 		// ##################
 		// PRIVATE
 		// ##################
 
+		private void do_SetOkayButton(LocString okayButtonText, Action onOkayButton)
+		{
+			// Replaces any callback left over from an earlier setup. A null callback makes the
+			// okay press only close the window.
+			onYesButton = onOkayButton;
+
+			okayButton.gameObject.SetActive(true);
+			okayText.Do_SetText(okayButtonText);
+
+			yesButton.gameObject.SetActive(false);
+			noButton.gameObject.SetActive(false);
+		}
+
 		private void do_BuildRect()
 		{
-			// Reads the preferred height of the text component. Example: a preferred height of 40
-			// clamps to 100, giving a window height of 250, while 1200 clamps to 900, giving 1050.
+			// Reads the current message and button state, so both must be final before this call.
+			// Example: a preferred height of 40 clamps to 100, giving a window height of 250 with
+			// buttons and 150 without, while 1200 clamps to 900, giving 1050 and 950.
 			// Only the y size changes and both widths are kept.
 			float height = text.preferredHeight;
 
 			height = Mathf.Clamp(height, minHeight, maxHeight);
 
+			// activeSelf is used because the popup itself may still be inactive during setup.
+			bool hasButtons = okayButton.gameObject.activeSelf
+				|| yesButton.gameObject.activeSelf
+				|| noButton.gameObject.activeSelf;
+			float padding = hasButtons ? heightPadding : heightPaddingNoButtons;
+
 			textRectT.sizeDelta = new Vector2(textRectT.sizeDelta.x, height);
-			thisRectT.sizeDelta = new Vector2(thisRectT.sizeDelta.x, height + heightPadding);
+			thisRectT.sizeDelta = new Vector2(thisRectT.sizeDelta.x, height + padding);
 		}
 
 		private void on_Yes()
